Starting a fuel shift opens the nozzles one by one, so a failure part way leaves some readings open and others missing. On the next try the nozzles already opened are skipped, and their meter-gap warnings never reach anyone. A price-change split that fails can likewise leave its reading looking closed with nothing open after it. Both operations should happen completely or leave nothing behind, so that they can simply be tried again. All readings opened by one start should share one recorded time and one price per product, and a split's new reading should carry the time of the split.

The shift start walks over the station's nozzles and, for each one, asks whether a reading exists, looks up the last closing figure and the tolerance, and then calls BeginNozzleShiftReadingAsync. That method loads the nozzle again, looks up the price, adds the reading and saves at once. Each nozzle is therefore its own committed step, and the start as a whole has no point at which it is either done or not done.

The harm shows when a later nozzle fails. Say nozzle A last closed at 5,000.00, its meter shows 5,012.50 and the tolerance is 5. Its reading is saved and the warning goes into the warnings list. Then the lookup or save for nozzle B throws, and the list is lost with the exception. On the second try A already has a reading, so the loop skips it, B is opened, and an empty list comes back. The 12.50 gap on A is never shown, although finding such gaps is the whole reason for the check.

With everything worked out first and saved once, the same failure on B leaves no reading for A either. The second try finds both nozzles without a reading, compares both meters, opens both and returns the warning that the last shift closed at 5,000.00 but the meter shows 5,012.50. The wording of that warning stays as it is.

There is a quieter fault in the same loop. Each price comes from GetCurrentFuelPriceAsync, which uses DateTime.Now at the moment of the call. If a price row moves petrol from 1.20 to 1.25 at 06:00 and the start runs across that instant, the first petrol nozzle opens at 1.20 and the next at 1.25 within one start. Taking one time up front and looking the price up once per distinct product at that time gives both nozzles 1.20. RecordedAt gets the same time, so the stamp and the price agree.

The split has its own version of the half-done state. It sets ClosingReading on the tracked entity first and only then looks up the new price. If that lookup throws, the entity in memory is closed while the row in the database is still open. Any later save through the same context would write that closure with no successor reading. A second try through the same context gets the same tracked object back and treats it as closed already.

Doing the price lookup before touching the reading removes the first half of that. The save can still fail, so on that path the closing figure has to go back to null. I also clear the modified flag on that property: once a save has noticed the change, EF Core keeps the property marked, and a later save would otherwise write a null over whatever the row holds by then. Null is the right value to return to, because a split only ever applies to a reading that is still open.

As an example, take a reading opened at 1,000 and split at 1,040. Today, if the save fails, the object holds 1,040 as its closing figure and the new reading is still waiting in the context. After the change the closing figure is null again, the new reading is no longer tracked, and calling the split again with 1,040 goes through the normal path. A successful split returns the same fields as before.

The waiting reading matters in the start as well. When SaveChangesAsync throws, EF Core leaves the added entities in the Added state, so a retry on the same context would insert them next to the fresh ones and give a nozzle two readings. Both operations need the same care, so one small method, SaveOpenedReadingsAsync, adds the readings, saves once and detaches them if the save fails. The exception itself is rethrown untouched, so callers still see what went wrong.

I considered wrapping the existing loop in an explicit transaction and keeping the save per nozzle. It would roll back the rows, but the readings saved before the failure would remain tracked as though they existed, and it would clash with any transaction a caller already has open or with a retrying execution strategy. A single SaveChangesAsync is already atomic by default in EF Core and needs neither workaround, so it is the simpler choice.

The check for an existing reading moves into the nozzle query as a condition, so only nozzles that still need a reading are loaded. Starting the same shift a second time still adds nothing and still returns no warnings; it now returns as soon as the list is empty. Since the nozzles are read without tracking and now include the pump, the second load inside BeginNozzleShiftReadingAsync has no purpose. That private method gives way to one that builds the reading and one that words the warning. I know of no other caller, though a search of the other parts of the class is worth doing before it goes.

The tolerance is asked for once, since the query restricts all the nozzles to the shift's station. The last closing figure is still fetched per nozzle through FuelVolumeIn. That could become one query, but it only reads, it has no bearing on whether the start is all or nothing, and I prefer to leave it alone. The gap rule keeps its exact bound: a gap equal to the tolerance gives no warning, anything above it does, and a nozzle with no closed reading gives none.

The reading opened by a split currently gets no explicit RecordedAt, while the start sets one. Elsewhere the service looks up a fuel price by a reading's RecordedAt, so that time should be the moment of the split. Whether the entity has a default for it still has to be checked, but setting it here is right either way. The price for the split is taken at that same moment, so the two cannot disagree.

One consequence is deliberate: a single nozzle that cannot be opened now stops the whole start, where previously the nozzles before it would have been left open. I think that is what an operator wants, because a shift with some nozzles missing looks started and is not. The locking around the start does not change, and the work inside it gets shorter because there is one save in place of one per nozzle.

Tests should pin down a start whose save fails: no readings stored, and a second start on the same context opening each nozzle exactly once with its warnings returned. Another should start a shift with two nozzles on one product and expect equal prices and equal recorded times. For the split, a failing save should leave the closing figure null and the property unmodified, a repeated call should then succeed, and the new reading's RecordedAt should fall at the time of the call. A gap exactly at the tolerance deserves a case too.

@@ -14,6 +14,8 @@
     //  PRICE-CHANGE SPLIT - when the pump price moves while a nozzle is open,
     //  the reading that is open now is closed at its current meter figure and
     //  a fresh reading is opened at the same meter figure, at the new price.
+    //  Both happen or neither does: a split that fails leaves the reading
+    //  open as it was, ready to be split again.
     // =======================================================================
     public async Task<NozzleShiftReadingDto> SplitReadingForPriceChangeAsync(
         int nozzleShiftReadingId, decimal currentMeterReading, CancellationToken ct = default)
@@ -30,25 +32,39 @@
         if (currentMeterReading < reading.OpeningReading)
             throw new InvalidOperationException("Current meter reading cannot be less than the opening reading — nozzle meters only count up.");
 
+        // One moment serves the whole split: the price in force at that time is the right one for
+        // the new reading, and the new reading is stamped with the same time. The lookup comes
+        // before anything is changed, so a failure here leaves the open reading untouched.
+        var splitAt = DateTime.Now;
+        var newUnitPrice = await GetFuelPriceAtAsync(reading.Nozzle.Tank.ProductId, splitAt, ct);
+
         // The open reading is closed at the same figure the new reading opens at, so no litres are
         // counted in both readings and none are lost between them.
         reading.ClosingReading = currentMeterReading;
 
-        // Whatever the product price is at this moment - this is where the
-        // split happens, so "the current price" is the right one.
-        var newUnitPrice = await GetCurrentFuelPriceAsync(reading.Nozzle.Tank.ProductId, ct);
-
         var newReading = new NozzleShiftReading
         {
             ShiftSessionId = reading.ShiftSessionId,
             NozzleId = reading.NozzleId,
             OpeningReading = currentMeterReading,
-            UnitPriceAtReading = newUnitPrice
+            UnitPriceAtReading = newUnitPrice,
+            RecordedAt = splitAt
         };
-        _db.NozzleShiftReadings.Add(newReading);
         // One save writes both the closed reading and the new reading together, so the new Id is
         // only set after this call.
-        await _db.SaveChangesAsync(ct);
+        try
+        {
+            await SaveOpenedReadingsAsync(new[] { newReading }, ct);
+        }
+        catch
+        {
+            // The reading is still open in the database, so it is made open here too. Otherwise
+            // trying again would be refused as already closed, and a later save on this context
+            // would close the reading with nothing opened in its place.
+            reading.ClosingReading = null;
+            _db.Entry(reading).Property(r => r.ClosingReading).IsModified = false;
+            throw;
+        }
 
         return new NozzleShiftReadingDto(
             newReading.Id,
@@ -75,6 +91,17 @@
     public Task<decimal> GetCurrentFuelPriceAsync(int productId, CancellationToken ct = default)
         => GetFuelPriceAtAsync(productId, DateTime.Now, ct);
 
+    // The price in force at one moment for each of the given products, keyed by product id, so that
+    // every nozzle selling the same product is opened at the same price.
+    private async Task<Dictionary<int, decimal>> FuelPricesInForceAsync(
+        IEnumerable<int> productIds, DateTime at, CancellationToken ct)
+    {
+        var prices = new Dictionary<int, decimal>();
+        foreach (var productId in productIds.Distinct())
+            prices[productId] = await GetFuelPriceAtAsync(productId, at, ct);
+        return prices;
+    }
+
     async Task<decimal> GetFuelPriceAtAsync(int productId, DateTime at, CancellationToken ct)
     {
         // EffectiveFrom <= at excludes prices scheduled for the future. When two rows share the
@@ -116,6 +143,8 @@
             .FirstOrDefaultAsync(ct);
 
     // The body of StartFuelShiftAsync, run under an exclusive app lock so two terminals never open a shift's readings at the same time.
+    // The readings are opened all together or not at all, so a start that failed can be tried again
+    // and still returns the warnings of every nozzle.
     private async Task<IReadOnlyList<string>> StartFuelShiftCoreAsync(int shiftSessionId, CancellationToken ct = default)
     {
         var warnings = new List<string>();
@@ -125,25 +154,34 @@
             // Only the pumps at the shift's own station.
             var shiftStation = await StationOfShiftAsync(shiftSessionId, ct);
 
-            // Deactivated nozzles are skipped.
+            // Nozzles on a deactivated pump or tank are skipped. So is a nozzle that already has a
+            // reading for this shift, so starting the same shift again adds no duplicate readings.
             var nozzles = await _db.Nozzles.AsNoTracking()
+                .Include(n => n.Pump)
                 .Include(n => n.Tank)
                 .Where(n => n.Pump.IsActive && n.Tank.IsActive && n.Tank.WarehouseId == shiftStation)
+                .Where(n => !_db.NozzleShiftReadings.Any(
+                    r => r.ShiftSessionId == shiftSessionId && r.NozzleId == n.Id))
                 .ToListAsync(ct);
-
+            if (nozzles.Count == 0) return warnings;
+
+            // Everything is looked up before anything is saved, and for one moment: a price that
+            // comes into force while the shift is starting never splits a product's nozzles.
+            var openedAt = DateTime.Now;
+            var prices = await FuelPricesInForceAsync(nozzles.Select(n => n.Tank.ProductId), openedAt, ct);
+            // All of these nozzles are at the shift's own station, so one tolerance covers them.
+            var tolerance = await EquipmentProviderBootstrap.ToleranceFor(_db, nozzles[0].Tank.WarehouseId);
+
+            var opened = new List<NozzleShiftReading>();
             foreach (var nozzle in nozzles)
             {
-                // A nozzle that already has a reading for this shift is skipped, so starting the
-                // same shift again adds no duplicate readings.
-                var already = await _db.NozzleShiftReadings.AnyAsync(
-                    r => r.ShiftSessionId == shiftSessionId && r.NozzleId == nozzle.Id, ct);
-                if (already) continue;
-
                 var source = await EquipmentProviderBootstrap.FuelVolumeIn(_db, nozzle.Id, nozzle.Tank.WarehouseId);
-                var tolerance = await EquipmentProviderBootstrap.ToleranceFor(_db, nozzle.Tank.WarehouseId);
-                var dto = await BeginNozzleShiftReadingAsync(shiftSessionId, nozzle.Id, source, tolerance, ct);
-                if (dto.ReconciliationWarning != null) warnings.Add(dto.ReconciliationWarning);
+                var warning = MeterGapWarning(nozzle, source, tolerance);
+                if (warning != null) warnings.Add(warning);
+                opened.Add(OpeningReadingFor(shiftSessionId, nozzle, prices[nozzle.Tank.ProductId], openedAt));
             }
+
+            await SaveOpenedReadingsAsync(opened, ct);
             return warnings;
         }
 
@@ -260,28 +298,43 @@
         return rates.OrderByDescending(r => r.ProductId != null).Select(r => r.DiscountPerLiter).FirstOrDefault();
     }
 
-    // Opens one nozzle's reading for the shift at the nozzle's meter and the current pump price. The
-    // previous shift's closing figure is checked against that meter; a gap beyond the tolerance is
-    // returned as a warning.
-    private async Task<(int ReadingId, string? ReconciliationWarning)> BeginNozzleShiftReadingAsync(
-        int shiftSessionId, int nozzleId, decimal? lastClosing, decimal tolerance, CancellationToken ct)
-    {
-        var nozzle = await _db.Nozzles.Include(n => n.Tank).Include(n => n.Pump).FirstAsync(n => n.Id == nozzleId, ct);
-        var reading = new NozzleShiftReading
+    // One nozzle's reading for the shift, opened at the nozzle's meter and the given pump price. It
+    // is only built here; SaveOpenedReadingsAsync writes it.
+    private static NozzleShiftReading OpeningReadingFor(
+        int shiftSessionId, Nozzle nozzle, decimal unitPrice, DateTime openedAt)
+        => new()
         {
             ShiftSessionId = shiftSessionId,
-            NozzleId = nozzleId,
+            NozzleId = nozzle.Id,
             OpeningReading = nozzle.LastMeterReading,
-            UnitPriceAtReading = await GetCurrentFuelPriceAsync(nozzle.Tank!.ProductId, ct),
-            RecordedAt = DateTime.Now,
+            UnitPriceAtReading = unitPrice,
+            RecordedAt = openedAt,
         };
-        _db.NozzleShiftReadings.Add(reading);
-        await _db.SaveChangesAsync(ct);
-
-        string? warning = null;
-        if (lastClosing is { } closing && Math.Abs(closing - nozzle.LastMeterReading) > tolerance)
-            warning = $"{nozzle.Pump?.Name} / {nozzle.NozzleNumber}: the last shift closed at {closing:N2} but the meter shows {nozzle.LastMeterReading:N2}.";
-        return (reading.Id, warning);
+
+    // Writes newly opened readings with a single save, so either all of them are stored or none is.
+    // After a failed save they are no longer tracked: left in the context they would be written by
+    // the next save, beside the readings that a second try opens.
+    private async Task SaveOpenedReadingsAsync(IReadOnlyList<NozzleShiftReading> opened, CancellationToken ct)
+    {
+        _db.NozzleShiftReadings.AddRange(opened);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            foreach (var reading in opened) _db.Entry(reading).State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    // Checks the previous shift's closing figure against the nozzle's meter. A gap beyond the
+    // tolerance gives a warning; a gap within it, or a nozzle never closed before, gives null.
+    private static string? MeterGapWarning(Nozzle nozzle, decimal? lastClosing, decimal tolerance)
+    {
+        if (lastClosing is not { } closing || Math.Abs(closing - nozzle.LastMeterReading) <= tolerance)
+            return null;
+        return $"{nozzle.Pump?.Name} / {nozzle.NozzleNumber}: the last shift closed at {closing:N2} but the meter shows {nozzle.LastMeterReading:N2}.";
     }
 
     // =======================================================================
